Cleared-stage progress lives in a single file that every save overwrites in place. If a write is cut short or the file goes missing, loading yields nothing and the progress is gone. Loading should then recover the last successfully saved progress.

Save serializes straight onto the one status file, and Load reads only that file. Per its own summary, Load turns any failure, including a missing file, into a log entry and a null result. AppForm calls Load without using the return value, so a damaged file goes by quietly and the game probably starts with no cleared stages. The next Save from StageScene then probably makes that loss permanent, because it writes over the damaged file too.

I want a second copy beside the main file, made after the main write finishes. Copying the old file aside before writing is the obvious alternative, but it has a flaw: if the main file is already damaged, that copy would replace the good backup with the damaged one, and another interrupted write would leave nothing usable. Copying afterwards means a write that throws never reaches the backup, and an interrupted copy leaves a complete main file. On the loading side, the present body becomes a private helper that takes a file name, and Load asks it for the main file first and the backup only when that gives null.

Take a main file cut off halfway, with a backup holding one cleared stage. Today Load returns null and that stage is not restored. With the fallback, the first read still logs its error and gives null, then the backup is read, the stage goes into StageContextMap as cleared, and the backup's collection is returned. With a healthy main file, the backup is never opened. With neither file, as on a first start, the result is still null, but two errors are logged instead of one.

Some consequences are worth knowing. Deleting only the main file no longer resets progress, since the backup stands in for it. A failed copy reaches Save's caller just as a failed write does, even though the main file is already written. No backup exists until the first save completes. The copy also relies on SerializeAsFile having closed its file on return, which still has to be checked. Tests should pin down recovery from a truncated and from a missing main file, null when both are absent, and an untouched backup when the main write throws.

@@ -13,15 +13,26 @@
     public class StageStatusCollectionUtil {
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads the status file, or the backup of the last finished save when that file cannot
+        /// be loaded. Returns null when neither can be loaded.
+        /// </summary>
+        public static StageStatusCollectionType Load() {
+            return LoadFile(Constants.StageStatusCollectionFileName)
+                ?? LoadFile(Constants.StageStatusCollectionFileName + BackupSuffix);
+        }
+
         /// <summary>
         /// Any failure, including a missing file or an absent StageStatus array, is logged and
         /// returns null. Entries already copied into the map stay there, and a repeated id
         /// overwrites the earlier entry.
         /// </summary>
-        public static StageStatusCollectionType Load() {
+        static StageStatusCollectionType LoadFile(string fileName) {
             try {
                 StageStatusCollectionType statusCollection = (StageStatusCollectionType)SerializationUtil.Deserialize(
-                    Path.Combine(Constants.ResourcePath, Constants.StageStatusCollectionFileName), typeof(StageStatusCollectionType));
+                    Path.Combine(Constants.ResourcePath, fileName), typeof(StageStatusCollectionType));
                 for (int i = 0; i < statusCollection.StageStatus.Length; i++ ) {
                     AppContext.StageContextMap[statusCollection.StageStatus[i].id] = new StageContext {
                         Cleared = statusCollection.StageStatus[i].cleared};
@@ -56,8 +67,10 @@
                 i++;
             }
 
-            SerializationUtil.SerializeAsFile(Path.Combine(Constants.ResourcePath, Constants.StageStatusCollectionFileName),
-                collection, typeof(StageStatusCollectionType));
+            string path = Path.Combine(Constants.ResourcePath, Constants.StageStatusCollectionFileName);
+            SerializationUtil.SerializeAsFile(path, collection, typeof(StageStatusCollectionType));
+            // Copied only after the write has finished, so a failed write leaves the backup alone.
+            File.Copy(path, path + BackupSuffix, true);
         }
     }
 }
